In W mode a very wide image gets a computed height of 0 and the thumbnail fails with null, though a thin strip could be drawn. When the method does return null, it can still report the requested size through its out values. A null result should always report 0 by 0.

The long MakeThumbnail sets newWidth to the requested width as soon as the source decodes. In W mode it then computes newHeight as source.Height * width / source.Width in int arithmetic. The truncation can reach 0: a 1000x4 image at width 100 gives 4*100/1000 = 0. new Bitmap(100, 0) then throws, the empty catch swallows it, and the caller gets null. So an image that decodes fine, in the mode meant for preserving aspect ratio, produces no thumbnail at all. On top of that, the out values are left at 100 and 0. The same happens whenever a later step fails, such as stretch mode with a height of 0. A caller that reads the sizes, as the face-photo code does with 480 wide in W mode, can get a width that belongs to no image.

For the height, I keep the existing integer division so every result that works today stays identical, and only raise anything below 1 to 1. Rounding would be more accurate but would shift existing thumbnail sizes by a pixel, which is not what I am fixing. I also do the multiplication in long, because source.Height * width can overflow int for large images combined with a large requested width. Overflow would yield a negative or wrong height before any clamp applies. For the out values, resetting them to 0 in the catch is simpler than delaying the assignments until after Save. It covers every failing step in one place and leaves the success path untouched. The comment at the top of the method promises that the sizes keep the requested size after a late failure, so it has to change. The W-mode comment needs updating as well.

A test should pin down four cases. 800x600 at width 200 in W mode still gives 200x150. 1000x4 at width 100 now gives bytes and 100x1 instead of null. Undecodable bytes give null with 0 and 0. Mode "H" with width 480 and height 0 used to give null with 480 and 0, and now gives null with 0 and 0.

A negative requested width still makes new Bitmap throw, even with the height clamped to 1. The catch then returns null and the sizes are reset, so that path stays consistent.

@@ -66,8 +66,7 @@
         /// <returns>返回缩略图字节，失败返回null。</returns>
         public static byte[] MakeThumbnail(byte[] byteImage, string extension, int width, int height, string mode, out int newWidth, out int newHeight)
         {
-            // Both sizes stay 0 when decoding fails; once set below, they keep the requested size
-            // even if a later step fails.
+            // Both sizes are 0 whenever the method returns null, whichever step fails.
             newWidth = 0;
             newHeight = 0;
             try
@@ -75,12 +74,12 @@
                 using (Bitmap source = BytesToBitmap(byteImage))
                 {
                     newWidth = width;
-                    // In W mode the height follows the aspect ratio with integer division and
-                    // height is ignored, e.g. 800x600 at width 200 gives 600*200/800 = 150. A
-                    // result of 0, as for 1000x4 at width 100, makes new Bitmap throw and the
-                    // method return null. Any other mode, null included, stretches to width x
-                    // height.
-                    newHeight = mode == "W" ? source.Height * width / source.Width : height;
+                    // In W mode the height follows the aspect ratio with integer division in long
+                    // arithmetic and height is ignored, e.g. 800x600 at width 200 gives
+                    // 600*200/800 = 150. A result below 1, as for 1000x4 at width 100, is raised
+                    // to 1 so very wide images still get a thumbnail. Any other mode, null
+                    // included, stretches to width x height.
+                    newHeight = mode == "W" ? (int)Math.Max(1L, (long)source.Height * width / source.Width) : height;
                     using (Bitmap thumbnail = new Bitmap(newWidth, newHeight))
                     using (Graphics graphics = Graphics.FromImage(thumbnail))
                     using (MemoryStream stream = new MemoryStream())
@@ -95,6 +94,9 @@
             }
             catch
             {
+                // A null result never reports a size.
+                newWidth = 0;
+                newHeight = 0;
             }
             return null;
         }
